The recycler decides which copies are free purely from their active flag: any inactive copy is handed out again by the next request. Gameplay code that merely hides a copy it still holds, for example by deactivating a beat for a moment, silently gives that copy back. Two users can then end up driving the same GameObject. The pool should track ownership itself. A copy is taken by a request and returned only by an explicit free. Callers also need a way to ask whether a given copy is currently handed out, since the active flag no longer answers that.

Today the pool keeps no record of who holds what. The constructor instantiates the copies and sets each to inactive. nextObject then runs `objectList.Where(item => item.active == false).FirstOrDefault()`, activates the result and returns it. freeObject is static and only sets `obj.gameObject.active = false`. The comments admit the design openly: anything that deactivates a pooled object hands it back to the pool, and the pool finds the object again by its inactive state.

That coupling is the weakness. The active flag does two jobs in the scene: it hides an object and it marks it as returned. A user who hides a copy it still owns, perhaps while a beat is paused or between two phases of an effect, has in effect freed it. The next nextObject call returns that same GameObject to a second user and forces it active again. Now two owners move, reparent and free one object. The first owner's hide is undone and its later free pulls the object out from under the second owner. Nothing logs this, so it only shows up as objects jumping around.

Take a pool of two, with copies o0 and o1. Two calls to nextObject give o0 and then o1. If the holder of o0 now sets it inactive without freeing it, the present code returns o0 from the third nextObject, and the list stays at two entries. With ownership tracked, o0 is still in use, no copy is free, and the pool grows: a third copy o2 is instantiated, appended and returned, and the list has three entries.

The fix is to keep the set of handed-out copies in the pool itself. I add a `HashSet<GameObject>` named inUseObjects, created next to objectList in the constructor. nextObject picks the first copy in list order that is not in that set, adds it to the set and activates it. I keep the Linq style already used there and only change the predicate. Keeping list order matters. The current comment promises "first … in list order", though the existing expectation that freeing `second` makes the next request return exactly `second` holds for any choice, since second is then the only free copy. A queue of freed objects would have been cheaper, but it would reorder reuse whenever several copies are freed.

The awkward part is that freeObject is static. BeatTrackHandler calls `ObjectRecycler.freeObject(beatObjList[id])` with no pool in hand, and that line has to keep compiling and working. So the pool cannot learn about a free through an instance call. I add a static `Dictionary<GameObject, ObjectRecycler>` that maps every copy to the pool that created it. The constructor registers each initial copy and nextObject registers each grown copy. freeObject still deactivates first, exactly as now. Then it looks the object up and, if an owner exists, removes the object from that owner's in-use set. An object that no pool knows about is only deactivated, so the promise that freeing works on any GameObject still holds.

I considered marking ownership with a component added to each copy, which would die together with the object. That needs a MonoBehaviour type in a file with a different name, plus a GetComponent lookup on every free. It ties the pool to a component that prefabs might already carry once copies are re-instantiated. The static table stays within what the file already uses: System.Collections.Generic, UnityEngine and Linq. HashSet lives in System.Core, which the Linq import already needs, so no new using is required.

The table has a cost that I have to state honestly. It references every pool that still has registered copies, so a pool stays reachable until destroyAllObjects runs, and its finalizer does not run before then. The finalizer only nulls two fields, so nothing is lost in behaviour. Its comment, however, would become false, so I rewrite it to say that the shared table keeps the pool alive until destroyAllObjects releases its copies. destroyAllObjects therefore removes each copy from the table before destroying it and clears inUseObjects. A later freeObject on one of those objects then finds no owner and only deactivates, which is the same thing it does today.

freeAllObjects needs no change. It already loops over getObjectList and calls freeObject for each copy, and every copy in that list is registered with this pool, so the in-use set empties as a side effect. Freeing twice is harmless because removing an absent element from a HashSet does nothing. Passing null still throws on `obj.gameObject` before the lookup, as it does now.

The class summary also describes the old rule ("Any inactive copy counts as free"), so I reword it. A copy is free from creation or from freeObject until nextObject hands it out, and deactivating it any other way does not return it. The comment above the selection in nextObject gets the same correction, because its second sentence states the very behaviour I am removing.

Since the active flag no longer tells whether a copy is owned, callers need another way to ask. I add a public accessor in the Accessors region that returns whether a given GameObject is in the in-use set. It answers false for null, for objects from no pool and for every copy after destroyAllObjects, because the set is cleared there. Users must call it by name, so the task only describes the need.

Some things change on purpose, and a caller can notice them. Code that returns copies by setting `active = false` directly, instead of calling freeObject, no longer gets them reused. Each such request makes the pool grow, with the allocation warning logged. BeatTrackHandler frees through freeObject, so it is unaffected. Any other code that releases pooled objects still has to be checked for direct deactivation. The second change is the reverse case: a free copy that someone re-activated without requesting it is now still handed out. Before, the pool skipped it because it was active. Nothing else changes. Growth is still permanent, the warning text is the same, the returned copy is still set active, and the list order is still creation order.

A test should pin down the new rule with the same objects the existing test uses. Take a pool of two and request first and second. Deactivating first directly, without freeObject, must make the next request return a new third object rather than first, and the list must reach three entries. Freeing second through freeObject must make the next request return second, so the list stays at the count it had. The accessor must report true for a handed-out copy, false after freeObject, false for a GameObject created outside any pool, and false after destroyAllObjects.

The existing expectations still hold. With a pool of two, first and second come from list positions zero and one, the third request grows, and the list equals first, second, grown. After `freeObject(second)`, second is the only copy outside the in-use set, so the next request returns it and the count stays at three. freeAllObjects and then destroyAllObjects both run without touching anything that has already been released.

@@ -4,8 +4,9 @@
 using System.Linq;
 
 /// <summary>
-/// Pool of copies of one prefab. All copies are created up front and start inactive. Any inactive
-/// copy counts as free, and the pool grows when none is free.
+/// Pool of copies of one prefab. All copies are created up front and start inactive and free. A copy
+/// stays handed out from nextObject until freeObject returns it; deactivating it any other way does
+/// not give it back. The pool grows when no copy is free.
 /// </summary>
 public class ObjectRecycler
 {
@@ -15,6 +16,12 @@
     private List<GameObject> objectList;
 
     private GameObject objectToRecycle;
+
+    // Copies currently handed out by nextObject and not yet returned through freeObject.
+    private HashSet<GameObject> inUseObjects;
+
+    // Every pooled copy maps to the pool that created it, so the static freeObject can return it.
+    private static Dictionary<GameObject, ObjectRecycler> ownerPools = new Dictionary<GameObject, ObjectRecycler>();
 
 	#endregion
 
@@ -31,6 +38,7 @@
         //Init first attributes
 		objectToRecycle = obj;
         objectList = new List<GameObject>(numberOfRecycledObjects);
+        inUseObjects = new HashSet<GameObject>();
 
 		// Instantiate all game objects and disable them
         for(int i = 0;i < numberOfRecycledObjects;i++)
@@ -38,12 +46,14 @@
             GameObject o = UnityEngine.Object.Instantiate(obj) as GameObject;
 			o.active = false;
             objectList.Add(o);
+            ownerPools[o] = this;
         }
     }
 
 	/// <summary>
 	/// The finalizer only drops the references. The copies stay in the scene until
-	/// destroyAllObjects destroys them.
+	/// destroyAllObjects destroys them. Each copy registers this pool in a shared table, so the
+	/// pool stays reachable, and this finalizer does not run, until destroyAllObjects releases them.
 	/// </summary>
 	~ObjectRecycler()
 	{
@@ -58,32 +68,40 @@
 
     public GameObject nextObject()
     {
-        // Takes the first inactive copy in list order. Anything that deactivates a pooled object
-        // hands it back to the pool.
-        GameObject firstInactiveObject = objectList.Where(item => item.active == false).FirstOrDefault(); 
+        // Takes the first copy in list order that is not handed out. Only freeObject hands a copy
+        // back; a user that merely deactivates its copy keeps owning it.
+        GameObject firstFreeObject = objectList.Where(item => !inUseObjects.Contains(item)).FirstOrDefault();
 
         // Allocate a new object on the fly if we cannot find an object to recycle
-        if(firstInactiveObject == null)
+        if(firstFreeObject == null)
         {
             // Growth is permanent: the new copy stays in the list and is reused once freed.
-            firstInactiveObject = UnityEngine.Object.Instantiate(objectToRecycle) as GameObject;
-            objectList.Add(firstInactiveObject);
+            firstFreeObject = UnityEngine.Object.Instantiate(objectToRecycle) as GameObject;
+            objectList.Add(firstFreeObject);
+            ownerPools[firstFreeObject] = this;
 
             // Send this debug print for good measure alert user that there's been an allocation.
-            Debug.LogWarning("WARNING: Allocating object in object recycler! Object Name: " + firstInactiveObject.name);
+            Debug.LogWarning("WARNING: Allocating object in object recycler! Object Name: " + firstFreeObject.name);
         }
 
-        firstInactiveObject.active = true;
-        return firstInactiveObject;
+        inUseObjects.Add(firstFreeObject);
+        firstFreeObject.active = true;
+        return firstFreeObject;
     }
 
     /// <summary>
-    /// Freeing only deactivates the object, so it works on any GameObject. The pool finds the
-    /// object again by its inactive state.
+    /// Deactivates the object and hands it back to the pool that created it. It works on any
+    /// GameObject; one that belongs to no pool is only deactivated.
     /// </summary>
     public static void freeObject(GameObject obj)
     {
         obj.gameObject.active = false;
+
+        ObjectRecycler owner;
+        if(ownerPools.TryGetValue(obj, out owner))
+        {
+            owner.inUseObjects.Remove(obj);
+        }
     }
 
     /// <summary>
@@ -93,8 +111,10 @@
     {
         foreach(GameObject go in getObjectList())
         {
+            ownerPools.Remove(go);
             GameObject.Destroy(go);
         }
+        inUseObjects.Clear();
         objectList = null;
     }
     public void freeAllObjects()
@@ -114,6 +134,15 @@
         return objectList;
     }
 
+    /// <summary>
+    /// True while the copy is handed out, from nextObject until freeObject. The active flag no
+    /// longer tells this, since a user may hide a copy it still owns.
+    /// </summary>
+    public bool isObjectInUse(GameObject obj)
+    {
+        return inUseObjects.Contains(obj);
+    }
+
     #endregion
 
 }
